A row or column of four or more equal items is not treated as one match today. It is picked up as several overlapping lines of three, so the inner items are matched more than once in a single pass and the match sound plays once per overlap, then again each time the pass repeats. Treat such a line as one match over its whole length, with one sound per line for each run of the action, however many passes it takes. Lines of exactly three must still be found and matched, squares stay silent, and availability must not change.

The two line queries, matchVertLines and matchHorLines, keep every matchable item for which CheckMatchLine succeeds with a length of 3. That is a sliding window rather than a search for lines. A line of exactly three has one item that qualifies, so the result looks right there. A longer line has one qualifying item for each position where three equal items still fit, and Process treats each of them as a separate match, with its own broadcast and its own MatchLine call.

Take a row where columns 2 to 5 hold the same type and the neighbours on both sides differ. With the present lines the horizontal query accepts the item at column 2 and the item at column 3, provided the first call leaves the items in place. Process then broadcasts match_3inRaw twice, and calls MatchLine for columns 2 to 4 and again for columns 3 to 5. Columns 3 and 4 are hit twice. With five equal items it becomes three calls and three sounds, and the middle item is part of all of them.

The repeat loop makes this worse. Process runs the whole pass again while jammedCount rises, so any line still standing on the grid is announced again on the next pass. Long lines probably also provoke that extra pass: if MatchLine spreads jam over the items it is given, which I infer from the way the loop is built, a jammed item at column 5 is outside the first window, and column 2 only catches up on the following pass. Handing over the full line at once should let the jam reach every item in one call.

So I want each line to appear once, at its first item, and to be resolved over its real length. StartsLine expresses the first half: the item must begin a line of at least LENGTH, and the item one step back must not begin one too. In the row above, column 2 qualifies because column 1 holds another type, and column 3 is rejected because column 2 already begins a line. LineLength does the second half by asking CheckMatchLine for one more item until it says no, which gives 4 here. The result is one MatchLine call with length 4 and one sound.

I consider comparing the type of the previous item directly instead of calling CheckMatchLine on it. That is shorter, but CheckMatchLine may well look at more than the type, and then an item could be rejected because of a neighbour that does not begin a line itself, and the match would be lost. Using the same check for both questions avoids that. If an item is rejected, the one before it begins a line as well, and stepping back like this must end at an item that is accepted.

That argument also settles processAvailable. It only asks whether any of the queries has an element, and whenever some window of three exists there is a first one in its line, so the answer stays what it is today. This matters because GridLoop reads processAvailable before it yields on Process, and the two must agree on whether there is work. I therefore leave that expression alone and place the helpers directly beneath it.

The borders need some care. PreviousItem steps to a lower row or column, and I do not want to rely on how the gridState indexer treats negative numbers, so it returns null before indexing when either coordinate drops below zero. An absent cell, an empty cell, or an item that is not a MatchableItem also gives null, and StartsLine reads null as nothing before this item. At the far end LineLength depends on CheckMatchLine returning false past the edge. The present queries already need that, since they test items near the border with length 3.

For the sound I keep a set of items already announced, created once per Process call so that it survives the repeated passes. There is one set for each direction, because the corner of an L can begin both a vertical and a horizontal line, and those are two lines that should each be heard. ResolveLines broadcasts only when Add returns true, and it still calls MatchLine on every pass, since the repeated matching is what carries jam onward. If the first item of a line differs on a later pass, the remainder counts as a new line and sounds again, which seems acceptable.

The queries stay deferred. ResolveLines receives the query and enumerates it itself, so the horizontal lines are still evaluated after the vertical ones have run, as they are now. I prefer this to copying the starts into a list, which would freeze the result before the first match of that direction takes effect. One thing still has to be checked: whether MatchLine awards anything per call, because a line of four now makes one call with length 4 where it makes two with length 3.

Tests should pin down a line of exactly three in each direction, giving one call with length 3 and one sound, and a line of four and of five, each giving one call with the full length. A line beginning at row or column zero covers the guard, and two different triples side by side, such as BBBAAA, must yield two lines. A case where jam forces a second pass should show MatchLine running again for a line that is still present while the sound is not repeated. An L shape should produce two sounds.

@@ -1,6 +1,7 @@
 /*
- * Finds and resolves basic matches: vertical and horizontal lines of LENGTH items, and 2x2 squares
- * of one type. Process matches the squares first and then the lines, and repeats the whole pass
+ * Finds and resolves basic matches: vertical and horizontal lines of LENGTH or more items, and 2x2
+ * squares of one type. A line is resolved as one match over its full length, however long it is.
+ * Process matches the squares first and then the lines, and repeats the whole pass
  * while the number of jam-related items keeps rising. It then waits for the grid to go idle.
  */
 using System;
@@ -17,10 +18,11 @@
 	IEnumerable<MatchableItem> matchableItems { get {return gridState.items.OfType<MatchableItem>(); }}
 
     /// <summary>
-    /// Both line queries call CheckMatchLine with step (1, 0) or (0, 1) and length 3.
+    /// Both line queries yield only the first item of each line, with step (1, 0) or (0, 1), so a
+    /// line longer than LENGTH appears once and not once per group of LENGTH items.
     /// </summary>
-    IEnumerable<MatchableItem> matchVertLines { get { return matchableItems.Where((i) => CheckMatchLine(i, 1, 0, LENGTH, false)); }}
-    IEnumerable<MatchableItem> matchHorLines { get { return matchableItems.Where((i) => CheckMatchLine(i, 0, 1, LENGTH, false)); }}
+    IEnumerable<MatchableItem> matchVertLines { get { return matchableItems.Where((i) => StartsLine(i, 1, 0)); }}
+    IEnumerable<MatchableItem> matchHorLines { get { return matchableItems.Where((i) => StartsLine(i, 0, 1)); }}
     IEnumerable<MatchableItem> matchedMarkedSquares { get {
 			// Yields each item that is the lowest-row, lowest-column corner of a 2x2 block whose
 			// other three cells exist, hold items, and share its type.
@@ -50,14 +52,64 @@
         }
     }
 
+	/// <summary>
+	/// True if a line of at least LENGTH items begins at i and the item one step back does not
+	/// begin such a line itself.
+	/// </summary>
+	bool StartsLine (MatchableItem i, int rowStep, int columnStep)
+	{
+		if(!CheckMatchLine(i, rowStep, columnStep, LENGTH, false))
+			return false;
+		var previous = PreviousItem(i, rowStep, columnStep);
+		return previous == null || !CheckMatchLine(previous, rowStep, columnStep, LENGTH, false);
+	}
+
+	MatchableItem PreviousItem (MatchableItem i, int rowStep, int columnStep)
+	{
+		int row = i.cell.row - rowStep;
+		int column = i.cell.column - columnStep;
+		if(row < 0 || column < 0)
+			return null;
+		var cell = gridState[row, column];
+		return cell != null ? cell.item as MatchableItem : null;
+	}
+
+	/// <summary>
+	/// Full length of the line that begins at i. Expects an item accepted by StartsLine.
+	/// </summary>
+	int LineLength (MatchableItem i, int rowStep, int columnStep)
+	{
+		int length = LENGTH;
+		while(CheckMatchLine(i, rowStep, columnStep, length + 1, false))
+			length++;
+		return length;
+	}
+
+	/// <summary>
+	/// Matches every line over its full length. The sound plays only for lines whose first item
+	/// is not in sounded yet, so repeated passes stay quiet.
+	/// </summary>
+	void ResolveLines (IEnumerable<MatchableItem> lines, int rowStep, int columnStep, HashSet<MatchableItem> sounded)
+	{
+		foreach(var i in lines)
+		{
+			if(sounded.Add(i))
+				Broadcaster.Broadcast("PlayOneShot", "match_3inRaw");
+			MatchLine(i, rowStep, columnStep, LineLength(i, rowStep, columnStep));
+		}
+	}
+
 	public override IEnumerator Process ()
 	{
+		// One set per direction: a corner item can begin a vertical and a horizontal line.
+		var soundedVert = new HashSet<MatchableItem>();
+		var soundedHor = new HashSet<MatchableItem>();
 		int oldJammed = 0;
 		int newJammed = jammedCount;
 
 		do{
 			oldJammed = newJammed;
-			// These are deferred LINQ queries, so each foreach below re-reads the grid after the
+			// These are deferred LINQ queries, so each loop over them re-reads the grid after the
 			// earlier matches in the same pass have run.
 			var mvl = matchVertLines;
 			var mhl = matchHorLines;
@@ -79,16 +131,8 @@
 						MatchOne(j, b);
 					}
 				}
-				foreach(var i in mvl)
-				{
-					Broadcaster.Broadcast("PlayOneShot", "match_3inRaw");
-					MatchLine(i, 1, 0, LENGTH);
-				}
-				foreach(var i in mhl)
-				{
-					Broadcaster.Broadcast("PlayOneShot", "match_3inRaw");
-					MatchLine(i, 0, 1, LENGTH);
-				}
+				ResolveLines(mvl, 1, 0, soundedVert);
+				ResolveLines(mhl, 0, 1, soundedHor);
 				newJammed = jammedCount;
 		}while(oldJammed < newJammed);
 		if(!gridState.idle)
